Undoing an unmark in the marked hands window brings the hand back at the top of the list, whatever row it came from. Someone who unmarks a hand by mistake halfway down a long list gets it back, but has to look for it and has lost the order they were working through. Undo should return the hand to the place it had among the other hands, also when several unmarks are undone in turn or other hands were marked in between. Hands marked in the ordinary way should still appear at the top.

The undo is only half an undo at present. Undo passes the last entry of _unmarkedHands to the provider's Mark, and the hand comes back through HandMarked, which always inserts at index 0. That handler cannot tell a hand returning from an undo from one that somebody has just marked, so both land on top. Nothing records where the hand stood either: HandUnmarked only pushes the Hand onto the stack, and the position is gone once the entries leave the list.

Take a list of A, B, C, D. Unmarking C leaves A, B, D, and undoing it now gives C, A, B, D. The wanted result is A, B, C, D. With several steps the order drifts further. If B and then C are unmarked and a new hand X is marked, the list reads X, A, D. Two undos today give C, X, A, D and then B, C, X, A, D, so the unmarked hands end up in front of everything else.

The obvious remedy is to store an index next to each hand on the undo stack. That works while unmarks and undos strictly alternate in last-in, first-out order, but a stored index goes stale as soon as another hand is marked at the top. It gets worse when a hand in the middle of the stack is marked again by hand, because HandMarked then takes it out of the stack and the remaining indexes refer to a list that will never exist again. Correcting every index on every event is possible, but easy to get wrong.

I prefer to keep one ordered list, _placedHands, in which an unmarked hand keeps its place. It starts as the same sequence the shown collection is built from, read from the provider once. When a hand returns, its row is the number of hands ahead of it in that list that are not currently unmarked. No index needs correcting, because the position is worked out when it is needed. The list lives as long as the view model, and a linear scan per event should be no concern for hands a person has marked.

For the single case, C has place 2 in A, B, C, D, both hands ahead of it are shown, and it is inserted at 2. For the longer case, _placedHands is X, A, B, C, D. Undoing C finds place 3 with X, A and B ahead, B is still unmarked, so the row is 2 and the list becomes X, A, C, D. Undoing B finds place 2 with X and A ahead, so the row is again 2 and the list becomes X, A, B, C, D.

HandMarked still needs to know that a mark comes from undo. A flag, _undoing, held for the duration of the Mark call is enough, provided the provider raises the event before Mark returns; that is probably so, but should be checked. If the event came later, the hand would simply go to the top as it does now, so the failure is mild. The flag is reset in a finally block, so an exception from Mark cannot leave later ordinary marks treated as undos. I also require that the hand really was on the undo stack, so a second event for the same hand during one undo does not reuse the place.

An ordinary mark keeps going to index 0. If the hand had been unmarked before, its old place has to be dropped first, otherwise the list would hold it twice and later counts would be one too high. If it was not on the undo stack, it may already be shown, and marking it again puts a second row on top today. I leave that alone and let _placedHands take the second copy too, so that both sequences still agree.

Duplicates matter in the other direction as well. The comment in HandUnmarked says that every shown entry with the same GameNumber and Room is removed, while an undo brings back a single row. So on unmarking I collapse all copies in _placedHands into one at the first copy's place. An unmark for a hand that has no place at all leaves the list untouched, and undoing it falls back to the top, as now.

The matching on GameNumber and Room is now needed in several spots on plain Hand values, so a small IsSameHand helper is worthwhile, with IsUnmarked on top of it. The constructor keeps its signature, which matters because the marked hands service creates the view model without arguments as a DataContext. One assumption remains: the shown collection must keep the order it is given and not be replaced from outside through the MarkedHands setter, because the computed row would then not fit. I expect only bindings use that property, but it should be checked.

Tests should pin down both sequences above, row by row. Beyond those I want a hand unmarked and then marked in the ordinary way, which must land on top and leave the place of another unmarked hand correct. A list that starts with a duplicate, unmarked and undone, should show one row at the first copy's position. A provider whose Mark throws should leave the next ordinary mark going to the top.

@@ -1,7 +1,8 @@
 /*
  * Backs the marked hands window. It loads the marked hands from the provider and keeps the shown
  * list in step with HandMarked and HandUnmarked events. It also offers an undo that marks the most
- * recently unmarked hand again. Hands are matched by GameNumber and Room, not by reference.
+ * recently unmarked hand again and returns it to its former place in the list. Hands are matched
+ * by GameNumber and Room, not by reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
         /// Undo stack of hands unmarked while this view model lives; Undo takes its last entry.
         /// </summary>
         private readonly List<Hand> _unmarkedHands = new List<Hand>();
+        /// <summary>
+        /// The shown hands in list order, with unmarked hands still holding their former places, so
+        /// that Undo can find the row to return a hand to.
+        /// </summary>
+        private readonly List<Hand> _placedHands;
+        /// <summary>
+        /// True while Undo marks a hand; tells HandMarked to use the former place, not the top.
+        /// </summary>
+        private bool _undoing;
         private HandViewCollection _markedHands;
 
         /// <summary>
@@ -31,7 +41,9 @@
         {
             _markedHandsProvider = Workflow.Get<IMarkedHandsProvider>();
 
-            MarkedHands = new HandViewCollection( _markedHandsProvider.GetMarkedHands()
+            _placedHands = _markedHandsProvider.GetMarkedHands().ToList();
+
+            MarkedHands = new HandViewCollection( _placedHands
                 .Select( hand => HandViewProps.Create( hand )
                     .Player( hand.HeroPlayerByConfig?.Nickname )
                     .IsMarkedHandsList.Build() )
@@ -45,10 +57,23 @@
         {
             // A hand marked again leaves the undo stack in every copy, so undo cannot mark it a
             // second time.
-            _unmarkedHands.RemoveAll( x => x.GameNumber == hand.GameNumber && x.Room == hand.Room );
+            var wasUnmarked = _unmarkedHands.RemoveAll( x => IsSameHand( x, hand ) ) > 0;
 
-            // Newly marked hands go to the top of the list.
-            MarkedHands.Insert( 0, HandViewProps.Create( hand )
+            // An undone hand returns to its former place; newly marked hands go to the top of the
+            // list.
+            var place = _undoing && wasUnmarked ? _placedHands.FindIndex( x => IsSameHand( x, hand ) ) : -1;
+            if ( place < 0 )
+            {
+                if ( wasUnmarked )
+                    _placedHands.RemoveAll( x => IsSameHand( x, hand ) );
+
+                _placedHands.Insert( 0, hand );
+                place = 0;
+            }
+
+            // Hands that are still unmarked hold a place but have no row, so they do not count.
+            var row = _placedHands.Take( place ).Count( x => !IsUnmarked( x ) );
+            MarkedHands.Insert( row, HandViewProps.Create( hand )
                 .Player( hand.HeroPlayerByConfig?.Nickname )
                 .IsMarkedHandsList.Build() );
         }
@@ -56,6 +81,14 @@
         private void HandUnmarked( Hand hand )
         {
             _unmarkedHands.Add( hand );
+
+            // The hand keeps one place, that of its first copy, because undo brings back one row.
+            var place = _placedHands.FindIndex( x => IsSameHand( x, hand ) );
+            if ( place >= 0 )
+            {
+                _placedHands.RemoveAll( x => IsSameHand( x, hand ) );
+                _placedHands.Insert( place, hand );
+            }
 
             // Every shown entry with the same GameNumber and Room is removed, including
             // duplicates.
@@ -80,12 +113,30 @@
 
         private void Undo()
         {
-            _markedHandsProvider.Mark( _unmarkedHands.Last() );
+            _undoing = true;
+            try
+            {
+                _markedHandsProvider.Mark( _unmarkedHands.Last() );
+            }
+            finally
+            {
+                _undoing = false;
+            }
         }
 
         private bool CanUndo()
         {
             return _unmarkedHands.Count > 0;
         }
+
+        private bool IsUnmarked( Hand hand )
+        {
+            return _unmarkedHands.Any( x => IsSameHand( x, hand ) );
+        }
+
+        private static bool IsSameHand( Hand first, Hand second )
+        {
+            return first.GameNumber == second.GameNumber && first.Room == second.Room;
+        }
     }
 }
